Every lookup reads only the entry of the active platform. Two platforms that share most of their IDs must therefore each hold a full copy, and an ID filled in for one but forgotten on the other comes back as null. I want a platform entry to be able to name another platform whose IDs stand in for the ones it lacks, and that one may name a further platform. The entry's own records must always win, and string, list and existence lookups must all agree. Entries that name no other platform must behave exactly as today.

The lookup behind all the getters, `get_app_id_by_enum`, has two steps. It asks `get_platform_collection` for the collection whose platform name equals `PlatformName`, ignoring case, and then asks that collection for the enum's record. A miss at either step gives null. Nothing connects one platform entry to another, so a record stored under a different platform is out of reach however relevant it is.

That is awkward when two platforms are near relatives, such as two stores that ship almost the same build. Most of their IDs are probably identical, yet each entry needs its own copy, and the copies can drift. The failure is quiet as well: a forgotten ID is simply null, and the adapters that hand these values to third-party plugins pass that null along.

The relation belongs on the platform entry. A single fallback name on the asset, next to `m_platform_name`, would be less work, but it would be tied to whichever platform happens to be active. Switching the asset to another platform would then mean remembering to change a second field, and forgetting it would serve IDs from the wrong family. When each entry carries its own `m_fallback_platform_name`, switching `m_platform_name` is still the only step.

I also considered merging the fallback's records into the active collection when the asset loads, since `add_app_id` already keeps the first record of a name. I don't want that. The load works on the object that `Resources.Load` returns, and in the editor that is probably the asset itself, so copied records could end up saved as though someone had entered them. Resolving at read time leaves the stored lists alone.

So `get_app_id_by_enum` becomes a walk. It starts at the entry for `PlatformName`, looks for the record there, and moves to the entry named as the fallback only when there is none. The walk needs the whole entry and not just its collection, so `get_platform_collection` turns into `get_platform_pair`, with the same case-insensitive `Find`. The helper is private, and the one comment that mentions it by name, on `m_platform_name` in the pair class, has to follow.

Take an active platform "store_b" whose entry has no `PackageBundleID` record, while the "android" entry holds one with the value "com.example.game". At present `get_string_id(ValidAppIDs.PackageBundleID)` gives null and `has_string_id` gives false. If "store_b" names "Android" as its fallback, the first pass finds nothing, the second reaches the "android" entry despite the different casing, and the two calls give "com.example.game" and true. With the fallback left empty, they still give null and false.

Now suppose "store_b" does hold a `MarketplaceSKU` record and "android" holds another. The present code returns the record from "store_b", and so does the walk, because it stops at the first record it meets. I apply that even when the nearer record is empty. `has_string_id` already counts an empty record as present, and the same rule gives a useful way out: a platform can keep an inherited value away by holding a blank record of its own. That matters for store-specific IDs, where a neighbour's value would be worse than none.

Chains raise the question of circles. Entries are edited by hand or filled by a tool, so two of them may name each other, or one may name itself. A walk through distinct entries can never take more steps than there are entries, so I bound the loop by `m_platforms_to_app_ids.Count`. With two entries pointing at each other and the ID in neither, it visits both, stops when `i` reaches 2 and returns null. A set of visited names would do the same job, but it would allocate on every read, and these getters cache nothing.

An empty fallback name has to mean "no fallback" and must not be searched for. An entry whose own platform name is blank would otherwise match it and become everyone's fallback by accident. I therefore test with `string.IsNullOrEmpty` before moving on, but only for the fallback. The first search, with `PlatformName`, stays as it is, so an asset that matches today keeps matching. A misspelled fallback name finds no entry and ends in null, which is how a misspelled active platform already behaves.

The new field is serialized, so assets already saved have to keep working. They carry no value for it, which leaves it null or empty, and both end the walk after the first entry. I place it after `m_platform_name` so that the platform name stays the first string in the pair, which the inspector uses to label list elements. If a spreadsheet import rebuilds the entries from scratch, it could drop the fallback names; that still has to be checked in the import tool.

Callers need no change. One ad adapter checks `has_string_id` before it reads its IDs, and the check and the read both go through `get_app_id_by_enum`, so they cannot disagree about an inherited record. `PlatformName` still reports the active platform even when a value comes from elsewhere, so the check that compares it with a store's name gives the same answer. Several comments do become false, though: the file header, the note that only one entry is ever read, and the descriptions of `get_string_id` and `has_string_id`.

A test should pin down five cases: a record found only in the fallback, a record present in both where the nearer one wins, a nearer empty record that hides the fallback's value, a chain of three entries, and a circle that ends in null. It should also confirm that an entry with no fallback still gives null for a missing ID even when another platform has it. The list lookup deserves one inherited case too, since it returns a different member of the same record.

@@ -1,10 +1,11 @@
 /*
  * Serves per-platform third-party identifiers and keys from a ScriptableObject asset loaded
  * through Resources. The asset holds a list of platform entries, and each entry pairs a platform
- * name with a collection of AppID records. The serialized m_platform_name picks which entry every
- * lookup reads. A caller passes a ValidAppIDs value, which is turned into a string name through
- * APP_ID_ENUMS_TO_NAMES and then matched, ignoring case, in the chosen platform's collection. The
- * singleton is loaded on first access and each collection is sorted once at load, and a missing
+ * name with a collection of AppID records. The serialized m_platform_name picks the entry where
+ * every lookup starts. A caller passes a ValidAppIDs value, which is turned into a string name
+ * through APP_ID_ENUMS_TO_NAMES and then matched, ignoring case, in that platform's collection. An
+ * entry may name a fallback platform, whose collection is searched for the names the entry lacks.
+ * The singleton is loaded on first access and each collection is sorted once at load, and a missing
  * platform or name yields null rather than an error.
  */
 using UnityEngine;
@@ -25,10 +26,16 @@
     private class GDataKeyValuePair
     {
         /// <summary>
-        /// Compared ignoring case in get_platform_collection, so "Android" and "android" select the
-        /// same entry.
+        /// Compared ignoring case in get_platform_pair, so "Android" and "android" select the same
+        /// entry.
         /// </summary>
         [SerializeField] public string m_platform_name;
+        /// <summary>
+        /// Optional name of another platform entry that supplies the IDs this one has no record
+        /// for. Empty means no fallback. To keep a fallback's value from being used, give this
+        /// entry a record of its own, which may be blank.
+        /// </summary>
+        [SerializeField] public string m_fallback_platform_name = string.Empty;
         /// <summary>
         /// Initialized inline so a pair made through the constructor never holds a null collection.
         /// </summary>
@@ -207,7 +214,8 @@
     }
 
     /// <summary>
-    /// One entry per platform; only the entry whose name matches m_platform_name is ever read.
+    /// One entry per platform; lookups read the entry whose name matches m_platform_name, and then
+    /// only the entries reached from it through m_fallback_platform_name.
     /// </summary>
     [SerializeField] private List<GDataKeyValuePair> m_platforms_to_app_ids = new List<GDataKeyValuePair>();
     /// <summary>
@@ -231,42 +239,56 @@
     }
 
     /// <summary>
-    /// Two-step lookup: first the platform collection by PlatformName, then the AppID by enum; a
-    /// miss at either step gives null.
+    /// Starts at the entry for PlatformName and follows the fallback names until an entry has a
+    /// record for the enum. The nearest record wins, even when its value is empty; null is returned
+    /// when the platform is unknown or no entry on the way has a record.
     /// </summary>
     private AppID get_app_id_by_enum(ValidAppIDs id)
     {
-        PlatformAppIDCollection platform_app_ids = get_platform_collection(PlatformName);
-
-        if (platform_app_ids == null)
+        GDataKeyValuePair pair = get_platform_pair(PlatformName);
+
+        // A walk through distinct entries is never longer than the list, so this bound also ends
+        // the search when entries name each other in a circle.
+        for (int i = 0; i < m_platforms_to_app_ids.Count && pair != null; i++)
+        {
+            AppID app_id = pair.m_app_ids.find_id_by_enum(id);
+
+            if (app_id != null)
+            {
+                return app_id;
+            }
+
+            // An empty name means no fallback, so it must not match an entry with a blank name.
+            if (string.IsNullOrEmpty(pair.m_fallback_platform_name))
+            {
+                return null;
+            }
+
+            pair = get_platform_pair(pair.m_fallback_platform_name);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the record's StringID, or null when the platform is missing or neither it nor its
+    /// fallbacks have the name, so a caller cannot tell those cases apart.
+    /// </summary>
+    public static string get_string_id(ValidAppIDs id)
+    {
+        AppID app_id = Instance.get_app_id_by_enum(id);
+
+        if (app_id == null)
         {
             return null;
         }
 
-        AppID app_id = platform_app_ids.find_id_by_enum(id);
-
-        return app_id;
-    }
-
-    /// <summary>
-    /// Returns the record's StringID, or null when either the platform or the name is missing, so a
-    /// caller cannot tell those two cases apart.
-    /// </summary>
-    public static string get_string_id(ValidAppIDs id)
-    {
-        AppID app_id = Instance.get_app_id_by_enum(id);
-
-        if (app_id == null)
-        {
-            return null;
-        }
-
         return app_id.StringID;
     }
 
     /// <summary>
-    /// True when a record exists for the enum on the active platform; it does not check whether
-    /// that record's value is empty.
+    /// True when a record exists for the enum on the active platform or one of its fallbacks; it
+    /// does not check whether that record's value is empty.
     /// </summary>
     public static bool has_string_id(ValidAppIDs id)
     {
@@ -294,16 +316,9 @@
     /// <summary>
     /// Linear search over the platform entries that returns the first match ignoring case, or null.
     /// </summary>
-    private PlatformAppIDCollection get_platform_collection(string platform_name)
-    {
-        GDataKeyValuePair pair = m_platforms_to_app_ids.Find(x => x.m_platform_name.Equals(platform_name, StringComparison.OrdinalIgnoreCase));
-
-        if (pair != null)
-        {
-            return pair.m_app_ids;
-        }
-
-        return null;
+    private GDataKeyValuePair get_platform_pair(string platform_name)
+    {
+        return m_platforms_to_app_ids.Find(x => x.m_platform_name.Equals(platform_name, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
